Hiding or showing several contests on the website only works when every selected contest currently has the opposite visibility. One contest that is already hidden disables "hide" for the whole selection, so the operator has to find and deselect it by hand.

Make the action available when at least one selected contest would change, and send only those contests to the server. For a mixed selection the confirmation should also say how many contests will change and how many are skipped; otherwise the question stays as it is. With nothing to change, including an empty selection, the action should be disabled, and running it should do nothing.

CheckState casts the selected objects to ContestReport and requires, through All, that each one has a Visible value different from the visible field. That is strict: a single contest already in the target state makes the result false and takes the action away from all the others. Nothing in the condition tells the operator which contest is to blame. On a long leaderboard list, where the operator naturally selects a range of rows, a mixed selection is probably the ordinary case and not the exception.

The strictness does protect something. Execute takes the GUID of every selected object and puts them all into one SetContestVisibilityArgs, so today the check is what keeps already matching contests out of the request. If I only swapped All for Any, the request would start to carry contests that need no change. I don't know how the server treats those; it may ignore them or return a logic error. So loosening the check and narrowing the request have to happen together.

I therefore put the comparison into one small predicate, NeedsChange, which casts the object and compares Visible with the target. CheckState becomes selectedObjects.Any(NeedsChange), and Execute builds its working list with Where(NeedsChange). Both methods then answer the same question with the same code, and cannot drift into a state where the action is enabled for one reason and the request is filled for another. The predicate takes BLBase, because that is the element type of the incoming list and the existing GUID expression already works on it.

Take the hide action, where visible is false, and three contests whose Visible values are true, true and false. Under the present lines the third comparison is false != false, so All returns false and the action is disabled. Under the new lines Any returns true at the first contest, the working list holds the first two, and the request carries two GUIDs. If all three values are true, the present check passes and three GUIDs go out, and the new code does exactly the same. If all three are false, both versions disable the action.

Silently dropping part of a selection would be a poor trade, though. Someone who selected three contests and answers a plain question could reasonably believe that all three are being processed. So the confirmation gets a second paragraph when something is skipped, built in BuildQuestion. In the mixed example it is the subclass question, an empty line, and then "Будет изменено турниров: 2. Уже в нужном состоянии, будет пропущено: 1." When the skipped count is zero, BuildQuestion returns the question field untouched, so a uniform selection sees the same dialog as today. I write the sentence in Russian because the user-facing questions are probably in that language, which is worth checking against the subclasses.

One alternative is to have each subclass supply its own wording for the mixed case. HideContestFromWebsiteAction and ShowContestFromWebsiteAction both derive from this class, and a further constructor argument would force a change on each of them for a sentence that reads equally well in both directions. Keeping the constructor as it is and phrasing the addition neutrally, in terms of change and skip, leaves both subclasses compiling as they are. Another option is a separate message after the call listing what was left out, but the operator needs that information before answering, not afterwards.

The empty selection deserves a deliberate decision. All returns true for an empty list, and the present comment says so, which means CheckState currently passes when nothing is selected. Any returns false there, so the action becomes disabled. That is a visible difference if the base class does not already exclude empty selections, but it is the sensible result: there is nothing to hide or show, and an empty request serves nobody. The comment on CheckState has to state the new rule, and so does the description at the top, which currently speaks of every selected contest and all selected GUIDs.

There is also a gap in time between the check and the execution. The row objects may be refreshed in between, so Execute can find that no contest needs the change any more. In that case I return before asking, since a question about zero contests would be confusing and the request would be empty. I also compute the list once, before the dialog opens, and use that same list for the counts and for the arguments. Filtering again after the answer could send a different set from the one the operator has just confirmed.

The call itself keeps its shape: one SET_CONTEST_VISIBILITY request, the same argument type, the same GetBase reduction of each GUID and the same target flag. Only the set of GUIDs becomes narrower than the selection when the selection is mixed. The completion handler still receives whatever logic errors come back, and I see no reason to alter it, because skipped contests never reach the server and so cannot produce an error there.

A test should pin down CheckState for uniform, mixed, fully matching and empty selections, in both directions of the target flag. For Execute it should confirm that a mixed selection sends only the contests that differ, that they keep their selection order, and that a fully matching selection neither asks nor calls. The dialog text needs two cases: the unmodified question when nothing is skipped, and both counts in the right positions when something is. The static MessageHelper and SimplifiedServiceCall calls make Execute awkward to isolate, so those cases probably need a manual check in the client.

@@ -1,9 +1,10 @@
 /*
  * Shared logic for the actions that hide or show several selected contests on the website. The
  * subclass fixes the target visibility and the confirmation question. CheckState enables the
- * action only when the change would affect every selected contest. Execute asks for confirmation,
- * then sends one SET_CONTEST_VISIBILITY call for all selected GUIDs. OnCompleteCall only reports
- * logic errors.
+ * action when the change would affect at least one selected contest. Execute leaves out the
+ * contests that already have the target visibility, asks for confirmation (with the counts, if
+ * any contest is left out), then sends one SET_CONTEST_VISIBILITY call for the remaining GUIDs.
+ * OnCompleteCall only reports logic errors.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardsList
 {
@@ -23,6 +24,12 @@
     internal abstract class HideShowContestFromWebsiteAction : MultiSelectionReportAction
     {
         #region Static and Readonly Fields
+
+        /// <summary>
+        /// Added to the question for a mixed selection: {0} is the number of contests to change,
+        /// {1} is the number of skipped ones.
+        /// </summary>
+        private const string MixedSelectionFormat = "Будет изменено турниров: {0}. Уже в нужном состоянии, будет пропущено: {1}.";
 
         /// <summary>
         /// Target visibility: true for ShowContestFromWebsiteAction, false for
@@ -52,30 +59,63 @@
         #region Methods
 
         /// <summary>
-        /// Every selected contest must currently have the opposite visibility. For example, "hide"
-        /// is disabled if one of the selected contests is already hidden. An empty selection
-        /// passes, because All returns true.
+        /// At least one selected contest must currently have the opposite visibility. For example,
+        /// "hide" is disabled only if all of the selected contests are already hidden. An empty
+        /// selection does not pass, because there is nothing to change.
         /// </summary>
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
-            return selectedObjects.Cast<ContestReport>().All(leaderboard => leaderboard.Visible != visible);
+            return selectedObjects.Any(NeedsChange);
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            // Any answer other than Yes cancels the action without calling the server.
-            if (MessageHelper.ShowQuestionMessage(question) != System.Windows.Forms.DialogResult.Yes)
+            // Built once, before the question, so that exactly the confirmed contests are sent.
+            var contestsToChange = selectedObjects.Where(NeedsChange).ToList();
+
+            // The visibility may have changed since CheckState; then there is nothing to ask about.
+            if (contestsToChange.Count == 0)
             {
                 return;
             }
 
-            // Each selected object's Guid is reduced with GetBase, and all of them go into one
-            // request.
-            var args = new SetContestVisibilityArgs(selectedObjects.Select(selectedObject => selectedObject.Guid.GetBase()).ToList(), visible);
+            var fullQuestion = BuildQuestion(contestsToChange.Count, selectedObjects.Count - contestsToChange.Count);
+
+            // Any answer other than Yes cancels the action without calling the server.
+            if (MessageHelper.ShowQuestionMessage(fullQuestion) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The Guid of each contest to change is reduced with GetBase, and all of them go into
+            // one request.
+            var args = new SetContestVisibilityArgs(contestsToChange.Select(contest => contest.Guid.GetBase()).ToList(), visible);
 
             var eventHandler = new System.EventHandler<AsyncCallEventArgs>(OnCompleteCall);
 
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_CONTEST_VISIBILITY, server, new object[] { args.CreateTransport() }, typeof(ContestReport), eventHandler);
+        }
+
+        /// <summary>
+        /// Tells whether the contest does not have the target visibility yet.
+        /// </summary>
+        private bool NeedsChange(BLBase selectedObject)
+        {
+            return ((ContestReport)selectedObject).Visible != visible;
+        }
+
+        /// <summary>
+        /// Returns the subclass question, extended with the counts if some contests are skipped.
+        /// </summary>
+        private string BuildQuestion(int changedCount, int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return question;
+            }
+
+            return question + System.Environment.NewLine + System.Environment.NewLine
+                + string.Format(MixedSelectionFormat, changedCount, skippedCount);
         }
 
         /// <summary>
